ApplicationState gives some single states two names that do not compare equal: STARTED and Started, LoggedIn and UserLoggedIn, Loggedout and UserLoggedOff, ApplicationClosing and ApplicationShuttingDown, ApplicationClosed and ApplicationShutDown. Code that sets a state under one name is missed by code that tests for the other, so a started application or logged-in user can go unrecognised. Each pair should count as one state. All names must stay usable, and every state outside these pairs must keep its number. The second name of each pair may take the first one's number, and its text form may then show either name.

ApplicationState is a plain enum whose members carry no explicit values, so the compiler numbers them in order and every name is a state of its own. That is right for names that mean different things, but several members here describe the same thing in different words. STARTED is followed directly by Started, and the two differ only in letter case, yet one is 4 and the other is 5.

The same happens further down. LoggedIn is 20 and UserLoggedIn is 24; Loggedout is 33 and UserLoggedOff is 35. Near the end, ApplicationClosing and ApplicationClosed are 41 and 42, while ApplicationShuttingDown and ApplicationShutDown are 43 and 44. Nothing in the type tells a caller that these belong together, and the compiler cannot warn about a comparison that picks the other word.

The summary says the states are set through ISessionService.SetState, and the session service has a SetState that takes an ApplicationState and returns one. So the value passes between a part that sets it and other parts that probably test it later, each with whichever name its author chose. If one part sets Started and another asks whether the state is STARTED, the comparison is 5 against 4 and comes out false. With one shared number it is 4 against 4 and comes out true.

The logout pair shows it as well. A state set as UserLoggedOff and tested against Loggedout compares 35 with 33 today, so the test says the user is not logged out. Once UserLoggedOff is defined as Loggedout, both sides are 33 and the test holds, whichever of the two words was used on either side.

I want to mend this in the enum and not at the places that compare. Testing both names everywhere would work only until someone writes the next comparison with one name, and the fault lies in the type that offers two values for one state. Removing the second names would be cleaner on paper, but it would break any code that uses them. Giving the second name the value of the first keeps both spellings valid and makes them equal in every comparison.

The numbering needs care. A member without a value takes the previous member's value plus one, so an equal pair in the middle would pull down everything after it. If READY_TO_START stayed bare after Started, it would slide from 6 to 5. I therefore write the number out wherever the sequence resumes: READY_TO_START at 6, Authenticated at 21, Connected at 25, LogoutSuccess at 34, LOGOUT_COMPLETE at 36 and Exited at 45. LoginSuccess and LOGIN_COMPLETE still follow Authenticated and come out at 22 and 23. I also put the number on the first name of each pair, so the anchor is plain to read.

Only five names get a new number: Started, UserLoggedIn, UserLoggedOff, ApplicationShuttingDown and ApplicationShutDown. The numbers they leave, 5, 24, 35, 43 and 44, should stay empty, and the summary should say so, because a later state placed there could be mistaken for the old meaning. I know of nothing that keeps these numbers outside the running program, but whether any such place exists still has to be checked.

I am deliberately narrow about what counts as the same state. LoginSuccess and LOGIN_COMPLETE look close, but the first can mean that the login was accepted and the second that the whole login procedure is over, so merging them could hide a real step. The same goes for LogoutSuccess and LOGOUT_COMPLETE. Authenticated stays apart from LoggedIn, and Exited stays apart from ApplicationClosed, for the same reason. Each of these keeps its own number.

There are side effects for callers. A switch that lists both names of a pair as separate case labels no longer compiles, since the labels become duplicates; the remedy is to drop one label, and the other files have to be searched for that. Code that reacts only when the state changes will see no change between two names of a pair, which is the intended meaning. Text is the last point: when two names share a value, ToString makes no promise about which it returns, so nothing should depend on that text. Parsing either name keeps working and gives the shared value.

A test should assert that each of the five pairs compares equal, and it should pin the numbers around them: READY_TO_START at 6, Authenticated at 21, LOGIN_COMPLETE at 23, Connected at 25, LogoutSuccess at 34, LOGOUT_COMPLETE at 36 and Exited at 45. It should also assert that LoginSuccess and LOGIN_COMPLETE remain different, as well as LogoutSuccess and LOGOUT_COMPLETE, so that nobody later widens the merging by accident. Parsing both names of one pair and comparing the results would cover the text side without relying on which name is printed.

@@ -2,7 +2,11 @@
 {
     /// <summary>
     /// The states of the application and of the user's session, as set through
-    /// ISessionService.SetState.
+    /// ISessionService.SetState. Some states go by two names; both names share one value, so
+    /// that a state set under one name is recognised under the other. The number is written
+    /// out wherever the sequence resumes after such a pair, so that the states that follow
+    /// keep theirs. The numbers 5, 24, 35, 43 and 44 are left unused and must not be given
+    /// to new states.
     /// </summary>
     public enum ApplicationState
     {
@@ -10,9 +14,14 @@
         ShellLoading,
         ShellLoaded,
         STARTING,
-        STARTED,
-        Started,
-        READY_TO_START,
+
+        /// <summary>
+        /// The application has started.
+        /// </summary>
+        STARTED = 4,
+        Started = STARTED,
+
+        READY_TO_START = 6,
         STARTUPSUCEEDED,
         STARTUPFAILED,
         Operational,
@@ -26,12 +35,17 @@
         UserManager,
         UserAgreementView,
         Loggingin,
-        LoggedIn,
-        Authenticated,
+
+        /// <summary>
+        /// The user is logged in.
+        /// </summary>
+        LoggedIn = 20,
+        UserLoggedIn = LoggedIn,
+
+        Authenticated = 21,
         LoginSuccess,
         LOGIN_COMPLETE,
-        UserLoggedIn,
-        Connected,
+        Connected = 25,
         LineDropped,
         Timedout,
         Locked,
@@ -39,19 +53,33 @@
         REBOOTING,
         MANUALLOGOUT,
         Loggingout,
-        Loggedout,
-        LogoutSuccess,
-        UserLoggedOff,
-        LOGOUT_COMPLETE,
+
+        /// <summary>
+        /// The user is logged out.
+        /// </summary>
+        Loggedout = 33,
+        UserLoggedOff = Loggedout,
+
+        LogoutSuccess = 34,
+        LOGOUT_COMPLETE = 36,
         STOPPINGSERVICES,
         STOPPING,
         STOPPED,
         ShellClosing,
-        ApplicationClosing,
-        ApplicationClosed,
-        ApplicationShuttingDown,
-        ApplicationShutDown,
-        Exited
+
+        /// <summary>
+        /// The application is closing.
+        /// </summary>
+        ApplicationClosing = 41,
+        ApplicationShuttingDown = ApplicationClosing,
+
+        /// <summary>
+        /// The application has closed.
+        /// </summary>
+        ApplicationClosed = 42,
+        ApplicationShutDown = ApplicationClosed,
+
+        Exited = 45
     }
 
     /// <summary>
